Before deleting or renaming a profile, there is no direct way to list the connections that actually end up using it. CountUses only counts connections that name the profile themselves, so connections inheriting it from a folder are missed. A one-pass lookup returning them all is wanted.

CountUses walks every node and counts folders that set the name, plus connections whose Credentials is Profile with a matching ProfileName. A connection set to Inherit that sits under such a folder is never counted, even though its identity comes from that profile. Detach leaves those connections alone, Rename touches only an own ProfileName that matches, and they follow whatever the folder says next. So a confirmation message built from CountUses understates the impact. Today the only way to find the real users is to call ProfileNameFor on each connection. For Inherit that calls PathTo, which searches the whole tree again for every entry.

I want a method that returns the connections themselves, not a count, so callers can list or select them. I will not stack ProfileNameFor over All, because that is quadratic. Instead a private recursive walker carries the inherited name down the tree. At each folder it passes Clean(folder.ProfileName) ?? inherited to the children. A folder without a profile therefore does not break inheritance, and a deeper folder with one overrides its ancestors. That is the same nearest-folder rule InheritedName applies with LastOrDefault over the path from the top. Per connection, the effective name follows the same switch as ProfileNameFor: Profile gives the cleaned own name, Inherit gives the carried name, and anything else gives null. The comparison goes through Same, so case is ignored just as in CountUses. Nothing existing changes, and CountUses keeps its meaning and its tuple.

Example: a folder with ProfileName " ops " holds A (Inherit) and B (Profile "dev"), plus a subfolder without a profile that holds C (Inherit). CountUses(vault, "ops") gives (0, 1). The new ConnectionsUsing(vault, "ops") gives [A, C] in tree order, and ConnectionsUsing(vault, "dev") gives [B].

Edge cases: top-level connections inherit null, and whitespace-only folder names are treated as unset by Clean. Nodes that are neither folders nor entries are skipped. A test should pin down that an inner folder's profile shadows an outer one. It should also check that a connection with a stale ProfileName but Credentials Inherit is matched by its folder's profile, not its own field.

@@ -59,6 +59,15 @@
         return (c, f);
     }
 
+    /// <summary>Las conexiones que acaban usando el perfil, por nombre propio o heredado de una carpeta;
+    /// en el orden del árbol.</summary>
+    public static List<ConnectionEntry> ConnectionsUsing(VaultData vault, string name)
+    {
+        var found = new List<ConnectionEntry>();
+        CollectUsing(vault.Nodes, null, name, found);
+        return found;
+    }
+
     /// <summary>Quita el perfil a las carpetas que lo fijan y pasa a heredar a las conexiones que lo usan.</summary>
     public static (int Connections, int Folders) Detach(VaultData vault, string name)
     {
@@ -102,6 +111,25 @@
     public static IEnumerable<ConnectionNode> All(this IEnumerable<ConnectionNode> nodes) =>
         nodes.SelectMany(n => n is FolderNode f ? All(f.Children).Prepend(n) : [n]);
 
+    private static void CollectUsing(IEnumerable<ConnectionNode> nodes, string? inherited, string name, List<ConnectionEntry> found)
+    {
+        foreach (var node in nodes)
+        {
+            // The nearest folder that sets a profile wins; folders without one pass the parent's on.
+            if (node is FolderNode folder) CollectUsing(folder.Children, Clean(folder.ProfileName) ?? inherited, name, found);
+            else if (node is ConnectionEntry entry)
+            {
+                var effective = entry.Credentials switch
+                {
+                    CredentialSource.Profile => Clean(entry.ProfileName),
+                    CredentialSource.Inherit => inherited,
+                    _ => null,
+                };
+                if (Same(effective, name)) found.Add(entry);
+            }
+        }
+    }
+
     private static bool FindPath(IEnumerable<ConnectionNode> nodes, ConnectionNode target, List<FolderNode> path)
     {
         foreach (var node in nodes)
